The library statistics always report the best-ever day across the whole history of views and downloads. Once the library has been live for a while, an early spike (a launch day, say) stays the record forever and says nothing about recent activity. Operators want to be able to set, in the application configuration, how many days back the best-day figure should look, counting today. When nothing is set, the figure must stay exactly as it is now. All-time and today's totals must not change in any case, and a bad or non-positive value should count as not set.

Right now `GetViewsOverall` and `GetDownloadsOverall` each start from `_dbSet` filtered by `OperationType`. From that one queryable they compute three things: the all-time sum, today's sum, and a best day. The best day comes from grouping by `Date`, ordering by the summed `Count` in descending order and taking the first group. Nothing limits the dates that take part in that grouping, so `BestEver` is always the historic maximum. The class already has an `IConfiguration` injected and kept in `_configuration`, but it never reads anything from it. That makes it the natural place for the operator to set a window.

I will read one optional key, `Analytics:BestEverLookbackDays`, once in the constructor and keep it as a nullable int. I parse the raw string from the configuration indexer with `int.TryParse`. That way I rely only on `IConfiguration` itself and not on the binder extensions, which may not be referenced here. A missing value, text that is not a number, zero or a negative value all become null, and null means the whole history. So every deployment without the key sees exactly the same `BestEver` as today. Because the value is read at construction, a change to it probably takes effect the next time the container creates the handler, and the handler is most likely scoped like the context it takes.

The window itself lives in one small private helper. It takes the already filtered queryable and `today`. If no lookback is set, it returns the queryable untouched. Otherwise it adds a `Date >= firstDay` predicate, where `firstDay` is `today.AddDays(1 - days)`. That makes a value of 1 mean "today only" and 7 mean today plus the six days before it. The predicate stays on the `IQueryable`, so the filter is translated into the same single SQL statement as the grouping and the rows are not loaded. `today` comes from `Clock.Today`, which is compared directly to `v.Date`, so it is probably a `DateTime`. That type is what the helper's parameter assumes.

I apply the helper only in the `bestEver` expressions of both methods. `allTime` and `todayValue` keep using the unwindowed `dbSet` as they do now. The two methods are otherwise duplicates. I considered merging them into one method that takes an `OperationType`, but that is a separate refactor and the task does not need it. Using the same helper in both places keeps the window behaving the same for views and downloads.

Some edge cases matter. If a window is set and no matching rows fall inside it, the grouping is empty and `FirstOrDefaultAsync` returns the default `DateAmountPair`. That is the same thing that already happens when there are no rows at all, and the existing comment explains it. I add a sentence there saying that only dates inside the configured window compete. Rows dated after today are not excluded by a lower bound alone. I leave that as it is, since the current code does not exclude them from the best day either. The file header says each aggregation produces "the single day with the highest total". That would become misleading, so I add that the day can be limited to a configured recent window.

Here is an example with the key set to 7 and today being the 10th of a month. Suppose the view rows are (the 1st, 50), (the 8th, 12) and (the 8th, 8). The current code returns a best day of the 1st with 50. With the key set, `firstDay` is the 4th, so the 1st is filtered out and the result is the 8th with 20. All-time stays 70 and today stays 0 in both cases. With the key absent or set to "0", the result is the 1st with 50, as before.

A test should pin down several things. With no key, `BestEver` is the historic maximum. With a positive key, days before `today - (N - 1)` are ignored while the boundary day itself is included. With a key of 1, only today can win. When the window holds no rows, `BestEver` is the default pair while `AllTime` still sums everything. Garbage and negative values behave like an absent key. An in-memory or SQLite-backed context with a fixed `Clock` would be enough to check all of this.

No public signature changes. The constructor still takes the same two parameters, and `Handle`, `GetViewsOverall` and `GetDownloadsOverall` keep their shapes and return types. Callers only see a different `BestEver` when an operator sets the new key on purpose.

@@ -1,7 +1,9 @@
 /*
  * Builds library-wide view and download statistics from the per-day DetailItemViews rows. Handle
  * runs two identical aggregations, one filtered to views and one to downloads. Each produces an
- * all-time total, today's total and the single day with the highest total. All queries go through
+ * all-time total, today's total and the single day with the highest total. The best day can be
+ * limited to a recent window of days (counting today) through the optional configuration key
+ * Analytics:BestEverLookbackDays; without it the whole history is used. All queries go through
  * the one DbSet taken from the injected context, and each is awaited before the next starts.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,12 +23,38 @@
 {
     public class GetLibraryOverallStatsQueryHandler : IQueryHandler<GetOverallStatsQuery<DetailItem, LibraryOverallDto>, LibraryOverallDto>
     {
+        private const string BestEverLookbackDaysKey = "Analytics:BestEverLookbackDays";
         private readonly IConfiguration _configuration;
         private readonly DbSet<DetailItemViews> _dbSet;
+        private readonly int? _bestEverLookbackDays;
         public GetLibraryOverallStatsQueryHandler(IConfiguration configuration, ObroLinDbContext dbContext)
         {
             _configuration = configuration;
             _dbSet = dbContext.Set<DetailItemViews>();
+            _bestEverLookbackDays = ReadBestEverLookbackDays(configuration);
+        }
+
+        // Reads how many days, counting today, BestEver looks back over. A missing, non-numeric,
+        // zero or negative value means the whole history is used.
+        private static int? ReadBestEverLookbackDays(IConfiguration configuration)
+        {
+            if (int.TryParse(configuration[BestEverLookbackDaysKey], out var days) && days > 0)
+            {
+                return days;
+            }
+            return null;
+        }
+
+        // Restricts the rows that compete for BestEver to the configured window. The filter stays
+        // on the IQueryable so it is translated into the same database query.
+        private IQueryable<DetailItemViews> LimitToBestEverWindow(IQueryable<DetailItemViews> query, DateTime today)
+        {
+            if (!_bestEverLookbackDays.HasValue)
+            {
+                return query;
+            }
+            var firstDay = today.AddDays(1 - _bestEverLookbackDays.Value);
+            return query.Where(v => v.Date >= firstDay);
         }
 
         public async Task<LibraryOverallDto> Handle(GetOverallStatsQuery<DetailItem, LibraryOverallDto> request, CancellationToken cancellationToken)
@@ -52,8 +80,9 @@
             var todayValue = await dbSet.Where(v => v.Date == today).SumAsync(v => v.Count);
             // Sums counts per date and keeps the largest. With rows (day A, 3), (day A, 4) and
             // (day B, 5), day A wins with 7. With no matching rows, FirstOrDefaultAsync returns
-            // the type's default.
-            var bestEver = await dbSet.GroupBy(v => v.Date).OrderByDescending(v => v.Sum(_ => _.Count)).Select(v => new DateAmountPair(v.Key, v.Sum(_ => _.Count))).FirstOrDefaultAsync();
+            // the type's default. When a lookback is configured only dates inside that window
+            // compete; AllTime and Today above are not affected by it.
+            var bestEver = await LimitToBestEverWindow(dbSet, today).GroupBy(v => v.Date).OrderByDescending(v => v.Sum(_ => _.Count)).Select(v => new DateAmountPair(v.Key, v.Sum(_ => _.Count))).FirstOrDefaultAsync();
             return new OverallStatsDto
             {
                 AllTime = allTime,
@@ -70,7 +99,7 @@
             var dbSet = _dbSet.Where(v => v.OperationType == OperationType.Download);
             var allTime = await dbSet.SumAsync(v => v.Count);
             var todayValue = await dbSet.Where(v => v.Date == today).SumAsync(v => v.Count);
-            var bestEver = await dbSet.GroupBy(v => v.Date).OrderByDescending(v => v.Sum(_ => _.Count)).Select(v => new DateAmountPair(v.Key, v.Sum(_ => _.Count))).FirstOrDefaultAsync();
+            var bestEver = await LimitToBestEverWindow(dbSet, today).GroupBy(v => v.Date).OrderByDescending(v => v.Sum(_ => _.Count)).Select(v => new DateAmountPair(v.Key, v.Sum(_ => _.Count))).FirstOrDefaultAsync();
             return new OverallStatsDto
             {
                 AllTime = allTime,
